DateStrings, MillisecondStrings and YearStrings hand callers the very arrays that every other lookup reads, while the month and weekday name tables hand out copies. One stray write by any formatter therefore corrupts the numbers in everyone's timestamps for the rest of the process. Changing a returned number table should affect only the caller that changed it, and the contents callers receive should stay as they are.

The three number tables are returned straight from their private static fields: each getter is a bare return of dateStrings, millisecondStrings or yearStrings. An array in C# is always writable, so whoever reads one of these properties holds a live handle on the class's own data. The comment on MillisecondStrings admits this, saying that a caller writing into the array changes every later lookup and that the name tables return copies instead. DateStrings and YearStrings have the same flaw without even that warning.

Suppose one formatter reads DateStrings and puts "x" at index 5 of what it got. Under the present getter that write lands in the shared dateStrings, so the next read of DateStrings[5] gives "x", and so does every formatter that had already stored the array. With a copy per read, the same write changes only that formatter's array, and the next DateStrings[5] is still the zero-padded string built in the static constructor. The risk is more than theoretical, because ExceptionFormatter keeps YearStrings and DateStrings in protected static readonly fields: readonly guards the reference and not the elements, so any subclass can write to them.

I want the fix in the getters, because that is the single point where the arrays leave the class. Returning a read-only wrapper would forbid the write outright, but the callers assign these properties to string[] fields, so the property type has to stay string[]. Asking each caller to copy for itself would leave the hole open for the next one. So each getter allocates an array of the same length, fills it with Array.Copy and returns that, which brings the number tables in line with what the name tables are already described as doing. The strings themselves are immutable, so copying the references is enough.

The cost is an allocation on every property read, which would matter if someone indexed the property directly for each event. The formatters store the tables in static fields, so each type pays for its copy once when it initialises. Any new code should follow that habit, and a short remark in the getter for the largest risk of misuse is not needed as long as the class summary says that tables come out as copies. Length and index positions do not move, and an entry that is null in the source is null in the copy too, so existing lookups find what they find today. The comment on MillisecondStrings becomes false and has to be rewritten along with the getter.

A test should read each of the three properties, overwrite an element, read the property again and check that the second array still has the original value. It should also check that two reads return different array instances with equal length and equal elements, which pins down both the isolation and the unchanged contents.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Shared lookup tables of zero-padded number strings and English month and weekday names,
-	/// built once in the static constructor.
+	/// built once in the static constructor. Every table property returns a fresh copy, so callers
+	/// should keep the array they get rather than read the property for each lookup.
 	/// </summary>
 	internal sealed class Constants
 	{
@@ -14,21 +15,48 @@
 
         internal static string[] DateStrings
         {
-        	get {return dateStrings;}
+        	get
+        	{
+	        	// Return a copy, so that a caller modifying
+	        	// the table does not change later lookups.
+            	string[] strings = dateStrings;
+            	string[] retVal = new string[strings.Length];
+
+            	Array.Copy(strings, 0, retVal, 0, retVal.Length);
+
+            	return retVal;
+        	}
         }
 
 		/// <summary>
-		/// Returns the shared array itself, not a copy as the name tables do. A caller writing into
-		/// it changes every later lookup.
+		/// Returns a copy, as the name tables do. A caller writing into it changes only its own
+		/// array.
 		/// </summary>
 		internal static string[] MillisecondStrings
         {
-        	get {return millisecondStrings;}
+        	get
+        	{
+            	string[] strings = millisecondStrings;
+            	string[] retVal = new string[strings.Length];
+
+            	Array.Copy(strings, 0, retVal, 0, retVal.Length);
+
+            	return retVal;
+        	}
         }
 
         internal static string[] YearStrings
         {
-        	get {return yearStrings;}
+        	get
+        	{
+	        	// Unfilled entries are copied as they are.
+            	string[] strings = yearStrings;
+            	string[] retVal = new string[strings.Length];
+
+            	Array.Copy(strings, 0, retVal, 0, retVal.Length);
+
+            	return retVal;
+        	}
         }
 
         internal static string[] MonthNames
